DATA_TYPE values have a named enum, but nothing shared turns the field's text back into that enum safely. A plain cast lets any number through, so an unknown value from the index travels on as a data type that does not exist. We want one shared way to read such a value that refuses anything missing, non-numeric or unknown, with an error naming the field, what it held and what is accepted.

FileFoldersDataTypes gives names to the values of the DATA_TYPE field: FileDoc is 1 and Folder is 2. That serves code going towards the index, and the search criteria code does cast Folder to int and turn it into text for a filter. The opposite direction has no support beside the enum. Anyone holding the field's text has to parse it and cast the result, and a C# cast from int to an enum checks nothing.

Take the text "3". Parsed and cast today, it becomes a FileFoldersDataTypes value that is neither FileDoc nor Folder, and no exception is raised. Whatever compares it with Folder then probably treats it as a file, and the mistake surfaces far from its cause, if at all. Text such as "folder" does fail in int.Parse, but with a general format error that says nothing about which field was being read.

I want the check to live beside the enum, because that is where the accepted values are declared. ParseDataType takes the text, parses it as an integer with the invariant culture, and returns the enum member only if Enum.IsDefined agrees. So "2" gives Folder, while "3" throws a FormatException reading "Field DATA_TYPE holds '3'; expected one of: 1 (FileDoc), 2 (Folder)." The field name comes from SEARCH_DATATYPE_FIELD, and the accepted list is built from the enum itself, so a later member appears in the message without anyone having to remember it.

Enum.TryParse looks like the shorter route, but it does not fit: it succeeds for any numeric text, "3" included, and it also accepts member names, which are not what the field carries. Adding an Unknown member to the enum is the other tempting answer. That would only move the silence elsewhere, since each caller would have to remember to test for it, and it would put a number into the enum that the index does not define. FormatException suits the case because the fault lies in the text that was read.

Missing text deserves its own wording. Null and the empty string both fail int.TryParse, and quoting them would print a pair of empty quotes that is easy to overlook, so the message says "no value" instead. Surrounding white space is tolerated, because NumberStyles.Integer allows it; " 1 " therefore reads as FileDoc. A number too large for an int fails the parse and is reported with its original text, like any other unknown value.

The enum members keep their names and numbers, so existing casts behave as they do now, and nothing starts throwing until a caller chooses the new method. Moving callers over is separate work. The class is partial, so it still has to be checked that no other part already declares a ParseDataType. A remark on the enum points readers to the method, as the cast is the habit to break. Tests should pin "1" and "2" to their members, and check that "3", "folder", null and the empty string throw, with the full message asserted for "3" and for null.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Pelvevel.InfoRetrieval
 {
     /// <summary>
@@ -10,6 +14,10 @@
         /// <summary>
         /// Values of the DATA_TYPE field.
         /// </summary>
+        /// <remarks>
+        /// A cast from int accepts any number. Read text that comes from the index with
+        /// <see cref="ParseDataType"/>, which rejects values not listed here.
+        /// </remarks>
         public enum FileFoldersDataTypes
         {
             FileDoc = 1,
@@ -46,5 +54,28 @@
         public const string SEARCH_RESULT_BACKUPTIME = "BACKUPTIME";
         public const string SEARCH_RESULT_MODIFIEDTIME = "MODIFIEDTIME";
         public const string SEARCH_RESULT_CVSTUB = "CVSTUB";
+
+        /// <summary>
+        /// Reads the text of a DATA_TYPE field as one of the known data types.
+        /// </summary>
+        /// <param name="fieldValue">Text of the field: the number of a data type.</param>
+        /// <returns>The data type with that number.</returns>
+        /// <exception cref="FormatException">The text is missing, not a number, or the number of
+        /// no known data type.</exception>
+        public static FileFoldersDataTypes ParseDataType(string fieldValue)
+        {
+            int number;
+            if (int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(FileFoldersDataTypes), number))
+            {
+                return (FileFoldersDataTypes)number;
+            }
+
+            string found = string.IsNullOrEmpty(fieldValue) ? "no value" : $"'{fieldValue}'";
+            string expected = string.Join(", ", Enum.GetValues(typeof(FileFoldersDataTypes))
+                .Cast<FileFoldersDataTypes>()
+                .Select(type => $"{(int)type} ({type})"));
+            throw new FormatException($"Field {SEARCH_DATATYPE_FIELD} holds {found}; expected one of: {expected}.");
+        }
     }
 }
